The seal number field on the equipment update popup is limited to 15 characters, but nothing on screen says so. Someone entering more than one seal can use up the limit without knowing it. Show how many characters are used out of the allowed number beneath the field, keep it current as the text changes, make it stand out at the limit, and hide it whenever the field is hidden.

The seal entry sets CustomEntry.NewMaxLengthProperty to 15 and binds its text to SealNumbers. The limit lives only in that one call; no label or hint mentions it, and the form goes straight from the entry to the end of mainper. The property name is plural, so a single field probably has to hold several seals, and that is where 15 characters run out quickly. With "AB12345,CD67890" the user is exactly at the limit, and the popup looks the same as it does after "AB12345".

I want a small right-aligned label directly under the entry, reading used over allowed. The limit moves into a local constant that feeds both the entry and the label, so the two cannot disagree if the number changes later. The value given to the entry is still 15. A static hint stating the maximum would be less work, but the user would still have to count characters. Binding the label to a new view-model property would spread a purely visual detail into another class, and bindings here go by string name, so I would rather keep it in the layout code.

The label is refreshed from the entry's TextChanged event. I read SealNumber.Text inside the handler and not the event's new value: CustomEntry probably enforces its limit by shortening the text, and if it does so from its own change handler, a nested event fires first and the outer one still carries the overlong string. Reading the current text gives the right count in either order. The text can be null when the bound value is null, so that counts as zero. The label also starts at "0/15", because an entry whose text never changes raises no event.

For concrete values, typing "AB12345" shows nothing extra today; with the counter it shows "7/15" in normal weight. "AB12345,CD67890" gives "15/15" in bold, and deleting one character brings back "14/15" in normal weight. I choose bold over red because fifteen characters is a valid entry and should not look like an error. The comparison is at or above the limit, so if the view model supplies a longer value that the control leaves alone, the label shows the real length and stays bold.

Visibility uses the same IsSealNumberVisible binding as the entry, so a move without seals gets no stray counter. When EnableSealNumbers is false the counter remains, which is harmless since it describes the text on display. The counter gets its own AutomationId so a UI test can find it; the existing wait for EquipmentUpdatePopup is unaffected, as the entry keeps its id and bindings. A test should pin down the initial "0/15", the count after a prefilled value, the switch to bold at exactly 15 and back at 14, and that the counter disappears together with the field.

@@ -292,14 +292,36 @@
             };
             lblSealNumber.SetBinding(VisualElement.IsVisibleProperty, "IsSealNumberVisible");
 
+            const int sealNumberMaxLength = 15;
+            const string sealNumberCounterFormat = "{0}/{1}";
+
             var SealNumber = new CustomEntry {
                 AutomationId = "TxtSealNumber",
                 Style = customText
             };
             SealNumber.SetBinding(Entry.TextProperty, "SealNumbers");
-            SealNumber.SetValue(CustomEntry.NewMaxLengthProperty, 15);
+            SealNumber.SetValue(CustomEntry.NewMaxLengthProperty, sealNumberMaxLength);
             SealNumber.SetBinding(VisualElement.IsEnabledProperty, "EnableSealNumbers");
             SealNumber.SetBinding(VisualElement.IsVisibleProperty, "IsSealNumberVisible");
+
+            // Characters used out of the allowed maximum, bold once the limit is reached
+            var lblSealNumberCounter = new Label {
+                AutomationId = "LblSealNumberCounter",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = 14,
+                TextColor = Color.FromHex("#333333"),
+                Text = string.Format(sealNumberCounterFormat, 0, sealNumberMaxLength)
+            };
+            lblSealNumberCounter.SetBinding(VisualElement.IsVisibleProperty, "IsSealNumberVisible");
+            SealNumber.TextChanged += (sender, e) => {
+                // Read the entry itself: its text may already be shorter than the event's new value.
+                var usedLength = (SealNumber.Text ?? string.Empty).Length;
+                lblSealNumberCounter.Text = string.Format(sealNumberCounterFormat, usedLength, sealNumberMaxLength);
+                lblSealNumberCounter.FontAttributes = usedLength >= sealNumberMaxLength
+                    ? FontAttributes.Bold
+                    : FontAttributes.None;
+            };
 
             var mainper = new StackLayout { Padding = new Thickness(15) };
             mainper.Children.Add(lblcontainer);
@@ -321,6 +343,7 @@
             mainper.Children.Add(TextCelsuis);
             mainper.Children.Add(lblSealNumber);
             mainper.Children.Add(SealNumber);
+            mainper.Children.Add(lblSealNumberCounter);
 
             var mildboxView = new BoxView {
                 HeightRequest = 1,
